Reloading the transformation list with the position remembered puts the selection back on the same row number, not the same document. If a document appears above it, or the order changes, another document ends up selected, and the next action button works on that one. Cancelling has the same flaw: it marks whatever sits at the old row number once the server answers. The selection should stay on the same branch and number after a reload, with highlight colours matching that row. A successful cancellation should mark only the cancelled document. If the document has left the list, today's positioning should remain.

Lista_Cargar treats a row number as if it identified a transaction. It stores grid_lista.Row and grid_lista.TopRow at the very start, waits for the server, binds a new table and, when recordarrow is true, assigns those numbers back. The only test is that each is above 1 and below the new row count. Nothing asks which document now occupies the row, so the result is right only when the new list has the same order and no insertions or removals above the selection.

That assumption is weakest exactly where the restore is used. The data form, food_trans_transform_cons_data, calls Lista_Cargar(true) on this form, presumably after saving, which is when a document may have just joined the list. A sort the user applied to the grid is probably lost on rebinding too, and then row numbers mean something different even when the set of documents has not changed.

Take a selection on row 5 holding branch 3, number 125, with the top row at 1, and a reload that places one new document on row 1. Today lastrow is 5, it passes both comparisons, and Row becomes 5. That row now holds the document that used to be on row 4, while 3-125 sits on row 6. With the new code the search for branch 3 and number 125 returns 6, so Row becomes 6 and the selected document is the one the user had.

A smaller example shows the lower bound. If the selected document is on row 1 and a new one arrives above it, lastrow is 1, the comparison with 1 fails, and the grid keeps whatever row the binding gives it, most likely the new document. After the change the search returns 2 and row 2 is selected. This does mean that a newly created document does not take the selection, which I accept, because the promise of this argument is to remember the row.

The identity to use is already in the file's own handling: cancelling reads pedh_bodega and pedh_num from the row and sends them to the server as the key. I use the same pair, with the same toint and tolng conversions, rather than the number alone, since the number is probably only unique within a branch. A linear walk from row 1 to the last row is enough for a list of this kind and needs no extra index to keep in step with sorting.

I also move the moment of reading. At present the position is taken before the request, so if the user picks another row while the spinner turns, the old choice is imposed on them afterwards. Reading the row and its document immediately before the DataSource assignment keeps the latest choice. The filter values are a different matter: they stay where they are, ahead of the first await, because they describe the request being sent.

Scrolling needs care, because restoring the old top row by itself could leave the document off screen when it has moved far. I shift the top row by the same distance as the document, so it stays at about the same height in the window. With row 5 and top row 3, a move to row 6 gives top row 4. In the first example the top row goes from 1 to 2, so the new document sits just above the visible area; that is the cost of not making the selected line jump.

When the document moves upward the shifted top row can fall to 1 or below. The existing guard, above 1 and below the row count, stays in place for the top row, so nothing out of range is assigned and the grid keeps its position after binding. For the selected row I relax the lower bound only when the document has been found, because a document that moves from row 5 to row 1 must still be selected explicitly.

If the document is not in the new list, the old behaviour is the sensible fallback: same row number, same top row, same bounds. That covers a date range that no longer includes it or a search text that excludes it. A reload with recordarrow false never searches and never repositions, so whoever asks for a fresh list gets one. The signature stays as it is, and existing calls keep compiling.

Cancelling is a second instance of the same mistake. It stores the row index before the await, and its comment explains that the selection can change in the meantime. That protects against a different selection, but not against a different list: if a reload or a sort happens while the request is pending, xrow points at another document, which is then painted pink and flagged in pedh_anulado. Branch and number are already held in locals, so I look the row up after the answer and do nothing locally if it is absent.

The same block sets the focus and highlight styles to pink unconditionally. Those styles belong to the grid's current selection, not to a specific row, so if the user has moved to another line that line looks cancelled. After the change they follow the row only when it is still the current one. The colours themselves stay pink and black. I write the flag last, because a grid sorted on that column might move the row as soon as the value changes, and the index must still be valid while the colours are applied.

Highlight colours matter on a reload as well. The row-change handler copies a row's colours into the focus and highlight styles, but a reload can leave the same index selected with different contents, and then that handler probably has nothing to react to. Selecting a row before the repaint may also copy colours that are not up to date. So after AfterScroll(0) I paint the selected row and copy its colours explicitly. Painting it individually covers the case where it lies outside the visible range.

This gives the copy of four style values a second and third user, so I put it in one small method that the handler, the reload and the cancellation share. I considered simply reloading the list after a cancellation, which would avoid the local marking altogether, but it costs another request and contradicts the stated intent of marking without a reload. Keeping that intent and fixing only the lookup is the narrower choice.

Tests should pin down a document moving down by one, moving to row 1, and disappearing from the list, checking the selected branch and number each time and not the index. Another should select a different row while a reload is pending and expect that later choice to survive. For cancellation, the useful case is a reload that shifts rows before the answer arrives: only the cancelled document gets pedh_anulado set to 1, and the highlight of any other selected row is untouched. How the grid clamps a top row near the end of the list still has to be checked on screen.

@@ -210,14 +210,13 @@
 
 		/// <summary>
 		/// Being async void, callers cannot await it, so errors are caught here. All filter values
-		/// are read before the first await so later edits do not mix into this request.
+		/// are read before the first await so later edits do not mix into this request. With
+		/// recordarrow the selection returns to the same document, wherever the new list puts it.
 		/// </summary>
 		public async void Lista_Cargar(bool recordarrow)
 		{
 			try
 			{
-				int lastrow = this.grid_lista.Row;
-				int lasttoprow = this.grid_lista.TopRow;
 				DateTime fecha1 = Mycls.todate(this.txt_fecha1.Value);
 				DateTime fecha2 = Mycls.todate(this.txt_fecha2.Value);
 				// Sends the hidden code (FECHA or NUMERO) of the selected range item, not its
@@ -238,28 +237,36 @@
 				if (dt.valido == true)
 				{
 					JObject jsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(dt.content);
+					// The position is read just before rebinding, so a row picked while the request
+					// was pending is the one that is kept.
+					int lastrow = this.grid_lista.Row;
+					int lasttoprow = this.grid_lista.TopRow;
+					int lastsucursal = 0;
+					long lastnumero = 0;
+					if (recordarrow == true && lastrow > 0)
+					{
+						lastsucursal = Mycls.toint(grid_lista[lastrow, "pedh_bodega"]);
+						lastnumero = Mycls.tolng(grid_lista[lastrow, "pedh_num"]);
+					}
 					// The grid is rebound to the "food_ordprod_head" array, and the record count
 					// shown comes from config.registros.
 					grid_lista.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(jsonResult["food_ordprod_head"].ToString());
 					label_registros.Text = jsonResult["config"].First["registros"].ToString();
 					if (recordarrow == true)
 					{
-						// Restores the earlier scroll position and row only when they are above 1
-						// and still exist. For example, lastrow 5 against a new Rows.Count of 4
-						// (header plus 3 rows) leaves the default row.
-						if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
-						{
-							grid_lista.TopRow = lasttoprow;
-						}
-						if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
-						{
-							grid_lista.Row = lastrow;
-						}
+						Lista_Reposicionar(lastsucursal, lastnumero, lastrow, lasttoprow);
 					}
 				}
 				// Repaints the visible rows even when the response was invalid and the old data is
 				// still bound.
 				AfterScroll(0);
+				// The selected index can stay the same while its contents change, so the
+				// selection colours are refreshed here too.
+				if (grid_lista.Row > 0)
+				{
+					AfterScroll(grid_lista.Row);
+					Lista_ColorSeleccion(grid_lista.Row);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -270,6 +277,58 @@
 			loadcircle.Stop();
 			cmd_actualizar.Enabled = true;
 			if (grid_lista.Rows.Count > 1) grid_lista.Col = 0;
+		}
+
+		/// <summary>
+		/// Returns the grid row that holds the given branch and number, or 0 (the header row) when
+		/// the document is not in the list.
+		/// </summary>
+		private int Lista_BuscarFila(int sucursal, long numero)
+		{
+			for (int i = 1; i < grid_lista.Rows.Count; i++)
+			{
+				if (Mycls.tolng(grid_lista[i, "pedh_num"]) == numero && Mycls.toint(grid_lista[i, "pedh_bodega"]) == sucursal)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects the given document again after a reload. The top row moves as far as the
+		/// document did: row 5 with top row 3 that is now row 6 gives top row 4. A document no
+		/// longer listed falls back to the earlier row numbers, if they are above 1 and exist.
+		/// </summary>
+		private void Lista_Reposicionar(int sucursal, long numero, int lastrow, int lasttoprow)
+		{
+			int newrow = lastrow;
+			int newtoprow = lasttoprow;
+			int docrow = (lastrow > 0 ? Lista_BuscarFila(sucursal, numero) : 0);
+			if (docrow > 0)
+			{
+				newrow = docrow;
+				newtoprow = lasttoprow + (docrow - lastrow);
+			}
+			if (newtoprow > 1 && newtoprow < grid_lista.Rows.Count)
+			{
+				grid_lista.TopRow = newtoprow;
+			}
+			if ((docrow > 0 || newrow > 1) && newrow < grid_lista.Rows.Count)
+			{
+				grid_lista.Row = newrow;
+			}
+		}
+
+		/// <summary>
+		/// Copies the colours of a row into the focus and highlight styles.
+		/// </summary>
+		private void Lista_ColorSeleccion(int row)
+		{
+			grid_lista.Styles.Focus.BackColor = grid_lista.Rows[row].StyleNew.BackColor;
+			grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[row].StyleNew.ForeColor;
+			grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[row].StyleNew.BackColor;
+			grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[row].StyleNew.ForeColor;
 		}
 
 		/// <summary>
@@ -591,9 +650,8 @@
 				try
 				{
 					bool iscancel = false;
-					// The row index is captured before the await, because the selection can change
-					// while the request is pending.
-					int xrow = grid_lista.Row;
+					// The document is read before the await, because the selection can change while
+					// the request is pending.
 					int sucursal = Mycls.toint(grid_lista[grid_lista.Row, "pedh_bodega"]);
 					long numero = Mycls.tolng(grid_lista[grid_lista.Row, "pedh_num"]);
 					if (Mycls.toint(grid_lista[grid_lista.Row, "pedh_anulado"]) == 1)
@@ -611,15 +669,20 @@
 							if (respuesta.valido == true)
 							{
 								// On success the row is marked cancelled locally, in both colour
-								// and flag, without reloading the list. The focus and highlight
-								// styles are set too so the current row shows the change at once.
-								grid_lista.Rows[xrow].StyleNew.BackColor = Color.Pink;
-								grid_lista.Rows[xrow].StyleNew.ForeColor = Color.Black;
-								grid_lista[xrow, "pedh_anulado"] = 1;
-								grid_lista.Styles.Focus.BackColor = Color.Pink;
-								grid_lista.Styles.Focus.ForeColor = Color.Black;
-								grid_lista.Styles.Highlight.BackColor = Color.Pink;
-								grid_lista.Styles.Highlight.ForeColor = Color.Black;
+								// and flag, without reloading the list. Its row is looked up now,
+								// because the list may have been reloaded or sorted meanwhile.
+								int xrow = Lista_BuscarFila(sucursal, numero);
+								if (xrow > 0)
+								{
+									grid_lista.Rows[xrow].StyleNew.BackColor = Color.Pink;
+									grid_lista.Rows[xrow].StyleNew.ForeColor = Color.Black;
+									if (grid_lista.Row == xrow)
+									{
+										Lista_ColorSeleccion(xrow);
+									}
+									// Set last, since it could move the row in a sorted grid.
+									grid_lista[xrow, "pedh_anulado"] = 1;
+								}
 							}
 						}
 					}
@@ -701,10 +764,7 @@
 					{
 						AfterScroll(e.NewRange.r1);
 					}
-					grid_lista.Styles.Focus.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-					grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-					grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-					grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
+					Lista_ColorSeleccion(e.NewRange.r1);
 				}
 			}
 		}
